Rolling back the cashier carrier migration silently loses data. Once the carrier columns are in use, a cashier can have a promotion carrier and no ProjectId, or a carrier that is not a promotion at all, and the rollback throws both away without a word. Promotion carriers should survive the rollback as the row's ProjectId wherever that is empty. If any row has an identified carrier that ProjectId cannot represent, or that disagrees with the ProjectId already there, the rollback should fail with a clear message before changing anything. Applying the migration must behave exactly as it does today.

Up copies in one direction: every row with a ProjectId and no CarrierType gets the type 'promotion' and the ProjectId as its CarrierId. Down has no counterpart to that copy. It drops the index, then drops the carrier columns, and its own comment says that the copied values are discarded while ProjectId is left unchanged. That is harmless only as long as every carrier value is still a copy of a ProjectId.

That assumption probably stops holding soon after Up has run, since the reason to have a type next to an id is to store carriers directly. Take a row written later with ProjectId null, CarrierType 'promotion' and CarrierId X. Under the present lines a rollback leaves it with ProjectId null, and X is gone. With the new lines the same row comes out with ProjectId X, which is the shape the older schema understands.

The restoring update belongs between dropping the index and dropping the columns, which makes Down a true mirror of Up: index, data, columns. It only touches rows where ProjectId is null, the type is 'promotion' and CarrierId is set. A row with ProjectId X that Up filled in itself is skipped, because its ProjectId is already there. A row that has no carrier at all is skipped as well.

Some carriers have no place in the old schema. If a row has another type, say 'venue' with CarrierId Y, writing Y into ProjectId would be wrong, because Up treats every ProjectId as a promotion and would label it so the next time it is applied. Today that row just loses Y. I prefer to stop the rollback with an explicit error, so that whoever runs it decides what happens to those rows. Dropping them quietly, or parking them in a side table nobody asked for, both seem worse to me.

The check also has to cover two less obvious cases. One is a promotion carrier that differs from a ProjectId already set, for example ProjectId A with CarrierId B: nothing in the row says which one is right, so choosing for the operator would be a guess. The other is a CarrierId without a type. When ProjectId is null, comparing it with CarrierId yields unknown in SQL, so the restorable promotion rows do not trip the check. Rows with a type but no CarrierId pass too, because they identify no carrier; their lone type value is still dropped, as it is now.

The check goes at the very top of Down, ahead of the index drop. The migration probably runs inside a transaction, so an error later on would be undone anyway, but checking first means that nothing has changed even when someone runs a generated script without one. The price is that a rollback which succeeds today can now be refused. That is a deliberate, visible difference, and the message tells the operator to move or clear the rows first.

Three statements now depend on the same type value, so I give it one name in the class and use it in Up as well as in both Down statements. The text that Up sends to the server remains character for character the same, which matters because databases that already have this migration applied must match those that get it later. The opening description and the comment above the column drops both need rewording, since a rollback no longer just undoes the schema and ProjectId is no longer always left alone.

One thing still has to be checked: if ProjectId has a foreign key, restoring an id whose promotion no longer exists would fail the update. I find that acceptable, since it is an error and not a silent loss. A test against a real SQL Server database should apply Up, insert a promotion carrier with a null ProjectId, roll back and expect the id in ProjectId. It should also pin that 'venue' with Y, and A against B, each make the rollback fail with the carrier columns and the index still in place.

@@ -3,7 +3,9 @@
  * composite index on CompanyId, CarrierType and CarrierId. Up adds the two nullable carrier
  * columns, fills them from ProjectId, then builds the new index. Each step needs the one before
  * it, because the SQL and the index both refer to the new columns. Down undoes the steps in
- * reverse order.
+ * reverse order: it drops the index, copies promotion carriers back into empty ProjectIds, then
+ * drops the columns. Before any of that it stops with an error if a row has a carrier that
+ * ProjectId cannot represent.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,10 @@
     [Migration("20260817153043_CashierCarrier")]
     public partial class CashierCarrier : Migration
     {
+        // The CarrierType of a carrier whose id is a ProjectId. Up and Down must agree on it, and
+        // it is stored in existing rows, so it must not change.
+        private const string PromotionCarrierType = "promotion";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -44,7 +50,7 @@
             // Only rows that have a ProjectId and no CarrierType yet are changed, so rows with a
             // null ProjectId keep both carrier columns null. For example, a row with ProjectId X
             // becomes CarrierType 'promotion', CarrierId X.
-            migrationBuilder.Sql("UPDATE [cashiers].[Cashier] SET [CarrierType] = 'promotion', [CarrierId] = [ProjectId] WHERE [ProjectId] IS NOT NULL AND [CarrierType] IS NULL;");
+            migrationBuilder.Sql($"UPDATE [cashiers].[Cashier] SET [CarrierType] = '{PromotionCarrierType}', [CarrierId] = [ProjectId] WHERE [ProjectId] IS NOT NULL AND [CarrierType] IS NULL;");
 
             // CompanyId leads the key, so lookups on CompanyId alone can still seek on this index.
             migrationBuilder.CreateIndex(
@@ -57,13 +63,39 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // ProjectId can only stand for a promotion. Stop before anything is changed if a row has
+            // a carrier of another type, a carrier without a type, or a promotion that differs from
+            // its ProjectId, because dropping the columns would lose that carrier for good.
+            migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1
+    FROM [cashiers].[Cashier]
+    WHERE [CarrierId] IS NOT NULL
+        AND ([CarrierType] IS NULL
+            OR [CarrierType] <> '{PromotionCarrierType}'
+            OR [ProjectId] <> [CarrierId])
+)
+BEGIN
+    THROW 50001, 'Cannot revert CashierCarrier: some cashiers have a carrier that ProjectId cannot represent. Move or clear those carriers first.', 1;
+END;");
+
             // This index must be dropped before the columns it covers can be dropped.
             migrationBuilder.DropIndex(
                 name: "IX_Cashier_CompanyId_CarrierType_CarrierId",
                 table: "Cashier",
                 schema: "cashiers");
 
-            // Dropping the columns discards the copied values, but ProjectId is left unchanged.
+            // Rows that got a promotion carrier after Up may have no ProjectId. For example, a row
+            // with CarrierType 'promotion', CarrierId X and a null ProjectId gets ProjectId X. A
+            // ProjectId that is already set is left unchanged.
+            migrationBuilder.Sql($@"
+UPDATE [cashiers].[Cashier]
+SET [ProjectId] = [CarrierId]
+WHERE [ProjectId] IS NULL
+    AND [CarrierType] = '{PromotionCarrierType}'
+    AND [CarrierId] IS NOT NULL;");
+
+            // Every identified carrier is now held in ProjectId, so the columns can be dropped.
             migrationBuilder.DropColumn(
                 name: "CarrierId",
                 table: "Cashier",
